The mission list is meant to report changes only from the phases it currently holds, but its subscriptions drift. Clearing the list leaves every former phase wired in, so edits to phases that are gone still raise MissionDataChanged, and the planner then gets a phase that is no longer in the list. When a phase is given a different loadout, changes in the new loadout are never reported, while the old loadout stays hooked. Removing or replacing a phase that has no loadout throws. Subscriptions should follow the list's contents and each phase's current loadout.

Today the list hooks two things per phase: the phase's PropertyChanged and the LoadoutChanged of whatever Loadout the phase carries at the moment it enters the list. InsertItem and SetItem attach those handlers, and RemoveItem and SetItem detach them by reading old.Loadout again at the time the phase leaves. Nothing else touches the subscriptions, and that is where the gaps come from.

The first gap is Clear. BindingList routes Clear through ClearItems, not through RemoveItem, and this class does not override ClearItems. Every phase that was in the list therefore keeps Item_PropertyChanged attached, and Item_PropertyChanged raises MissionDataChanged without asking whether the sender is still listed. The planner subscribes to MissionDataChanged and calls IndexOf(e.Phase), so a cleared phase would give it an index of -1 for a recalculation. For example, with phases A and B listed, Clear() followed by a change to A's name still raises MissionDataChanged for A. After the fix the same sequence raises nothing.

The second gap is loadout replacement. The handler is bound to the Loadout object, not to the phase's property. If B starts with loadout L2 and is later given L3, then B's own PropertyChanged for "Loadout" still comes through (assuming MissionPhaseData raises it, which it probably does since it is watched through PropertyChanged), but nothing ever hooks L3. A later change inside L3 is lost. L2, meanwhile, keeps a reference to the list. If L2 still fires, Loadout_LoadoutChanged finds no phase whose Loadout is L2 and returns quietly. Worse, when B is later removed, RemoveItem reads B.Loadout, which is now L3, and tries to unhook a handler from L3 that was never attached, leaving L2 hooked forever.

That last point shows the real cause. The code unhooks from the phase's current loadout when it should unhook from the loadout it actually hooked. So I keep a record, per list position, of the loadout that is hooked. This is a private List<Loadout> that runs parallel to Items and is maintained in the same four overrides: Insert at the index, RemoveAt the index, assignment at the index, and Clear. I considered a dictionary keyed by phase. It would need a reference comparer, because MissionPhaseData may define its own equality. It would also have to decide what to do when the same phase instance sits in the list twice. The parallel list avoids both problems. Each occurrence keeps its own subscriptions exactly as today, so a duplicated phase still reports twice, and removing one occurrence still detaches one set of handlers.

In InsertItem the record is inserted before base.InsertItem, and in RemoveItem the entry is taken out before base.RemoveItem. The base calls raise ListChanged after changing Items, so any listener that reacts by touching a phase sees Items and the record aligned. In SetItem the record slot is overwritten only after base.SetItem, right where the new phase is hooked. During the base call the slot still holds the old phase's loadout, which is what the index held. In the new ClearItems I copy the phases and the recorded loadouts, empty the record, call base.ClearItems, and then detach every copied phase and loadout.

Rewiring on replacement lives in Item_PropertyChanged. When the property name is "Loadout", or null or empty (the conventional "everything changed"), it walks the positions holding that phase by reference. Wherever the recorded loadout differs from phase.Loadout, it unhooks the recorded one, hooks the current one if it is not null, and updates the record. The event is still raised afterwards with the same sender and arguments as now, so the planner sees the same MissionDataChanged it sees today. With a duplicated phase the handler runs twice, and the second pass finds nothing to swap, so each position ends up hooked exactly once to the new loadout.

Null loadouts become an ordinary state rather than a crash. InsertItem hooks the loadout only if it exists, and the unhook paths use the recorded loadout and skip null. As a result, a first phase inserted without a loadout is accepted instead of throwing, and removing or replacing a phase without one no longer throws. Whether inserting a second phase after a loadout-less first phase works depends on how the Loadout constructor treats a null source. That still has to be checked and is left as it is.

RemoveItem also loses its odd double guard. Today a null entry at the index would skip base.RemoveItem entirely, so the removal silently does nothing. Now the base removal always happens and only the unhooking is conditional. A null phase can only get in through SetItem, so this mainly matters there. A null phase passed to InsertItem still fails before it reaches the list, as it does now.

Loadout_LoadoutChanged stays as it is. Once the subscriptions track the current loadouts, its reference search over Items finds the owning phase whenever the sender is hooked, and a stale loadout can no longer reach it.

The class header and the comments on RemoveItem and SetItem need mending. The header should say that clear is covered too and that a swapped loadout is rehooked. The SetItem comment claims a loadout-less phase "gets no loadout handler", which is no longer final, because it gets one as soon as it is given a loadout. System.Collections.Generic is the only new import.

Tests should pin down four things. After Clear, changing a former phase or its loadout raises no MissionDataChanged. After phase.Loadout is set to a new instance, changing the new loadout raises MissionDataChanged with the property name "Loadout", and changing the old one raises nothing. Removing a phase after its loadout was swapped leaves the original loadout unhooked. Inserting, replacing and removing phases whose Loadout is null raises no exception.

@@ -2,10 +2,12 @@
  * Keeps the mission's phases in order and funnels changes from each phase and from its loadout
  * into one MissionDataChanged event, so listeners watch the list instead of each phase. A phase
  * inserted after the first one without a loadout gets a new Loadout built from the previous
- * phase's. Insert, replace and remove keep the handlers attached only to phases held in the list.
+ * phase's. Insert, replace, remove and clear keep the handlers attached only to phases held in the
+ * list, and a phase that is given another loadout has the old one unhooked and the new one hooked.
  */
 using DCSMP.DB.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
     {
         public delegate void MissionDataChangedHandler(object sender, MissionDataChangedArgs e);
         public event MissionDataChangedHandler MissionDataChanged;
+
+        /// <summary>
+        /// The loadout hooked for each position in the list, kept parallel to Items, so the loadout
+        /// that was actually hooked is the one unhooked even after the phase has moved on to another.
+        /// </summary>
+        private readonly List<Loadout> hookedLoadouts = new List<Loadout>();
 
         /// <summary>
         /// A later phase inherits its loadout from the phase before it; the first phase keeps
@@ -32,43 +40,54 @@
                 }
             }
             item.PropertyChanged += Item_PropertyChanged;
-            item.Loadout.LoadoutChanged += Loadout_LoadoutChanged;
+            if (item.Loadout != null)
+            {
+                item.Loadout.LoadoutChanged += Loadout_LoadoutChanged;
+            }
+            hookedLoadouts.Insert(index, item.Loadout);
             base.InsertItem(index, item);
 
         }
 
         /// <summary>
-        /// Handlers are detached after the base removal, so a removed phase stops reporting through
-        /// this list.
+        /// Handlers are detached after the base removal, so a removed phase and the loadout it was
+        /// last hooked to stop reporting through this list.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             MissionPhaseData old = this[index];
-            if(old != null)
-            {
-                base.RemoveItem(index);
-            }
+            Loadout oldLoadout = hookedLoadouts[index];
+            hookedLoadouts.RemoveAt(index);
+            base.RemoveItem(index);
             if (old != null)
             {
                 old.PropertyChanged -= Item_PropertyChanged;
-                old.Loadout.LoadoutChanged -= Loadout_LoadoutChanged;
+            }
+            if (oldLoadout != null)
+            {
+                oldLoadout.LoadoutChanged -= Loadout_LoadoutChanged;
             }
 
         }
 
         /// <summary>
         /// Moves both subscriptions from the replaced phase to the new one; a new phase without a
-        /// loadout gets no loadout handler.
+        /// loadout gets its loadout handler once it is given a loadout.
         /// </summary>
         protected override void SetItem(int index, MissionPhaseData item)
         {
             MissionPhaseData old = this[index];
+            Loadout oldLoadout = hookedLoadouts[index];
             base.SetItem(index, item);
             if (old != null)
             {
                 old.PropertyChanged -= Item_PropertyChanged;
-                old.Loadout.LoadoutChanged -= Loadout_LoadoutChanged;
             }
+            if (oldLoadout != null)
+            {
+                oldLoadout.LoadoutChanged -= Loadout_LoadoutChanged;
+            }
+            hookedLoadouts[index] = item?.Loadout;
             if (item != null)
             {
                 item.PropertyChanged += Item_PropertyChanged;
@@ -79,9 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Clearing bypasses RemoveItem, so every phase and loadout hooked so far is released here.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            MissionPhaseData[] oldItems = new MissionPhaseData[Count];
+            CopyTo(oldItems, 0);
+            Loadout[] oldLoadouts = hookedLoadouts.ToArray();
+            hookedLoadouts.Clear();
+            base.ClearItems();
+            for (int i = 0; i < oldItems.Length; i++)
+            {
+                if (oldItems[i] != null)
+                {
+                    oldItems[i].PropertyChanged -= Item_PropertyChanged;
+                }
+                if (oldLoadouts[i] != null)
+                {
+                    oldLoadouts[i].LoadoutChanged -= Loadout_LoadoutChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A phase that is given another loadout has the previously hooked one released and the new
+        /// one hooked at every position it holds, before the change is reported.
+        /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            MissionDataChanged?.Invoke(this, new MissionDataChangedArgs((MissionPhaseData)sender, e));          
+            MissionPhaseData phase = (MissionPhaseData)sender;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Loadout")
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    Loadout hooked = hookedLoadouts[i];
+                    if (ReferenceEquals(Items[i], phase) && !ReferenceEquals(hooked, phase.Loadout))
+                    {
+                        if (hooked != null)
+                        {
+                            hooked.LoadoutChanged -= Loadout_LoadoutChanged;
+                        }
+                        if (phase.Loadout != null)
+                        {
+                            phase.Loadout.LoadoutChanged += Loadout_LoadoutChanged;
+                        }
+                        hookedLoadouts[i] = phase.Loadout;
+                    }
+                }
+            }
+            MissionDataChanged?.Invoke(this, new MissionDataChangedArgs(phase, e));
         }
 
         /// <summary>
